Key generation works out the greatest common divisor of the exponent and phi once for the retry check. The modular inverse then repeats the same Euclidean steps, and the modulus product is spelled out twice. Pair generation should make a single pass that both decides whether to retry and yields the private exponent, with the same resulting keys.

Today `GenerateKeys` loops until `p != q` and `BigInteger.GreatestCommonDivisor(exponent, phi)` is 1. After the loop it calls `ModInverse(exponent, phi)`, which runs the extended Euclidean algorithm again on the same two numbers. That algorithm already ends with `oldR` holding the gcd, so the gcd work is done twice. The code also builds `p * q` separately for each half of the pair. The validity check and the computation that depends on it are split apart, even though they are one calculation.

I want `ModInverse` to report when no inverse exists by returning a nullable `BigInteger`, which is null when `oldR` is not 1. The loop then retries until it has an inverse. It also treats `p == q` as "no inverse" so it still redraws in that case. I could instead keep the gcd call and let `ModInverse` throw, but throwing to drive a retry loop is clumsier. The nullable result keeps the loop flat. `ModInverse` is private, and this loop is probably its only caller, so the signature change stays inside the class. I will compute the modulus once and reuse it for both keys.

Behaviour must not change. Random primes are drawn in the same order, the loop exits under the same condition, and the same exponent and inverse come out. Both inputs are positive, so the final `oldR` is the positive gcd and comparing it with 1 is exact. For `ModInverse(65537, 131074)` the steps go (65537, 131074) to (131074, 65537) to (65537, 0). Today that pair fails the gcd check before any inverse is taken. With the new code `oldR` is 65537, the function returns null and the loop redraws. For `ModInverse(3, 10)` the steps end with `oldR` 1 and `oldS` -3. The function returns 7 now and still returns 7 afterwards.

The existing round-trip test with freshly generated keys should keep passing. A focused check could pin down that the inverse times 65537 is 1 modulo phi.

@@ -56,17 +56,18 @@
         public static void GenerateKeys(out Key publicKey, out Key privateKey)
         {
             const long exponent = 65537;
-            long p, q, phi;
+            long p, q;
+            BigInteger? inverse;
             do
             {
                 p = RandomPrime();
                 q = RandomPrime();
-                phi = (p - 1) * (q - 1);
-            } while (p == q || BigInteger.GreatestCommonDivisor(exponent, phi) != 1);
+                inverse = p == q ? null : ModInverse(exponent, (p - 1) * (q - 1));
+            } while (inverse == null);
 
-            long inverse = (long)ModInverse(exponent, phi);
-            publicKey = new() { Exponent = exponent, Modulus = p * q };
-            privateKey = new() { Exponent = inverse, Modulus = p * q };
+            long modulus = p * q;
+            publicKey = new() { Exponent = exponent, Modulus = modulus };
+            privateKey = new() { Exponent = (long)inverse.Value, Modulus = modulus };
         }
 
         static (int plainSize, int cipherSize) BlockSizes(Key key)
@@ -102,7 +103,7 @@
             }
         }
 
-        static BigInteger ModInverse(BigInteger value, BigInteger modulus)
+        static BigInteger? ModInverse(BigInteger value, BigInteger modulus)
         {
             BigInteger oldR = value, r = modulus, oldS = 1, s = 0;
             while (r != 0)
@@ -111,6 +112,8 @@
                 (oldR, r) = (r, oldR - quotient * r);
                 (oldS, s) = (s, oldS - quotient * s);
             }
+            if (oldR != 1)
+                return null;
             return (oldS % modulus + modulus) % modulus;
         }
     }
